The glow that should play when the nearest hotspot changes can be lost for good. If the new nearest hotspot is still inside its 2 second wait since its last glow, nothing plays, and it never will while that hotspot stays nearest, because the change is treated as already handled. This also hits the very first hotspot if the app has been running less than 2 seconds. The glow should start as soon as the wait ends, as long as that hotspot is still the nearest, so the cue that tells the user what they are pointing at is not silently dropped.

PostRenderUpdate works in three passes over dorroTorUI.hotspots. The first finds the index of the nearest hotspot that has both a go and a glow and stores it in triggerID. The second decides whether to start a glow. The third moves every running glow through its fade in, pulse and fade out. The trouble is in the second pass and in the assignment that follows it.

The start condition has three parts. The index must be the nearest one, it must differ from lastTriggerID, and more than 2.0 real seconds must have passed since that hotspot's lastGlowTime. After the loop, lastTriggerID = triggerID runs on every frame, whatever the loop did. So when the nearest hotspot changes while its wait is still running, the frame that sees the change fails the time test. lastTriggerID takes the new index anyway, and from the next frame on the test triggerID != lastTriggerID is false. Once the wait ends, nothing is left to start the glow. The change has been used up by a frame that could not act on it.

Take an example. A starts glowing at realtime 10, so its lastGlowTime is 10. At 10.5 the nearest becomes B, whose wait is long over, so B glows and lastTriggerID becomes B. At 11 the nearest goes back to A. Now 11 − 10 = 1, which is not above 2, so A does not start, yet lastTriggerID becomes A. At 12.1 the wait has passed (12.1 − 10 = 2.1), but A equals lastTriggerID, so A never glows while the user keeps looking at it. The user has moved to a new target and gets no cue.

The same fault probably shows at startup. The field comment says -1 exists so that the first nearest hotspot glows. But if lastGlowTime starts at 0, which is probably the default in Hotspot, and the first frame with a nearest hotspot comes at realtimeSinceStartup 1.2, then 1.2 − 0 is not above 2. The first glow is dropped and lastTriggerID still moves on to that index. The comment's promise only holds if the app has already run for two seconds.

The fix I want is to stop treating a change as seen until it has really started a glow. I keep a local flag, set in the same branch that resets closest, closestTime, closestPulse, closestPulseTime and lastGlowTime. After the loop, lastTriggerID takes triggerID if that flag is set. A change held back by the wait then stays pending. Each later frame retries it through the same condition, and it fires on the first frame where the time test passes. In the example, lastTriggerID stays B at time 11. At the first frame past 12.0 the condition holds for A, A starts, and lastTriggerID becomes A. In the startup case the glow starts once real time passes 2.0.

There is one more case. When no hotspot with a glow is nearest, triggerID is -1. Today that writes -1 into lastTriggerID, so returning to the same hotspot later counts as a change and glows again, as long as its wait is over. I keep that. lastTriggerID also takes triggerID when triggerID is -1, even though nothing started. Otherwise a user who looks away from A at nothing and back would no longer see A glow, and that would quietly change behaviour the code has today.

I thought about a separate field that remembers a pending index and replays it when the wait ends. It would do the same job with more state and a second path that starts glows, and both would have to agree with the canTrigger latch. Updating lastTriggerID only when a glow truly starts gets the same result through the one existing condition. I also thought about dropping the wait when the nearest changes. But the 2 second spacing clearly exists so a hotspot does not flash again right after its own glow, and the full animation is 0.4 + 0.1 + 1 = 1.5 seconds, so the wait is deliberate. I leave it alone.

The canTrigger latch still behaves as before. On the frame a glow starts, canTrigger is false, so it is set true and the glow begins. On the next frame lastTriggerID equals triggerID, the condition fails, and the else branch sets canTrigger back to false. While a change is pending, the condition fails on the time test and canTrigger is false every frame, as it is today. It only rises on the frame the glow really starts. Other code may read canTrigger, and it keeps the same meaning of "started this frame".

One behaviour does shift, and I think it is the intended one. Sequence: A glowing, then a brief move to B that is blocked by B's own wait, then back to A. Today lastTriggerID went A, B, A, and A could glow again on the return if A's wait was over. Now lastTriggerID stays A the whole time, because B never started, so A does not re-glow. Nothing in the glows the user sees ever changed, so this matches the description that a glow starts when the nearest one changes. The flicker came from a glow that never played.

The pending state also clears itself correctly. If the nearest moves from the waiting hotspot to a third one whose wait is over, that one starts and becomes lastTriggerID, and the older pending hotspot is simply no longer nearest. If the nearest moves to nothing, -1 is stored, as today. Nothing can fire for a hotspot that is no longer nearest, because the condition still requires i == triggerID.

The comments must match the new rule. The header comment says the glow starts when the nearest one changes. It should add that a change made during the wait is kept and acted on once the wait ends. The comment on lastTriggerID should say it holds the hotspot whose glow last started, or -1 when none was nearest, and that a hotspot still waiting does not count. The comment above the condition talks of restarting only when the nearest changes. It should say the change stays pending through the wait.

OnPostRender and the animation pass need no change. They act on closest and closestTime, which are set in the same branch as before. The drawing, the tint from black to pale cyan, the 1.0 to 1.1 scale and the 2.5, 10 and 1 per second rates all stay as they are. DorroTorUI calls PostRenderUpdate once per frame as before, and the public fields do not change.

A test should drive PostRenderUpdate with controlled positions and times. The A, B, A sequence above should give no glow for A at time 11 and a glow for A at the first update past 12.0. A single hotspot that is nearest from realtime 1.2 should start glowing once real time is past 2.0 and not before. A hotspot that stays nearest after its glow must not glow a second time. Nearest going to none and back to the same hotspot after its wait should glow again. Blocked B, then back to A, must not restart A.

@@ -1,7 +1,9 @@
 /*
  * Draws and animates a glow over the hotspot nearest this object, skipping drawing while air-flow
  * mode is on. PostRenderUpdate picks the nearest hotspot that has a glow and starts its glow when
- * the nearest one changes. It then moves the glow through a fade in, a pulse and a fade out.
+ * the nearest one changes. A change that comes while that hotspot's 2 second wait still runs is
+ * kept, and its glow starts once the wait ends if it is still the nearest. It then moves the glow
+ * through a fade in, a pulse and a fade out.
  * OnPostRender draws each hotspot whose closestTime is above zero, tinted by that value.
  */
 using UnityEngine;
@@ -15,7 +17,9 @@
 	public Material postGlow;
 	private float scale;
 	
-	// -1 is no hotspot, so the nearest one at start glows even when it is the first.
+	// Index of the hotspot whose glow last started, or -1 when no hotspot with a glow was nearest,
+	// so the nearest one at start glows even when it is the first. A nearest hotspot still waiting
+	// out its 2 seconds does not count, so its glow is not lost.
 	private int lastTriggerID = -1;
 	
 	
@@ -77,9 +81,11 @@
 		
 		
 		i = 0;
+		bool glowStarted = false;
 		foreach( Hotspot h in dorroTorUI.hotspots ){
-			// Restarts only when the nearest hotspot changes and more than 2 real seconds have
-			// passed since its last glow.
+			// Starts only when the nearest hotspot differs from the one whose glow last started
+			// and more than 2 real seconds have passed since its own last glow. A change made
+			// during that wait stays pending and is tried again every frame until the wait ends.
 			if( i == triggerID && triggerID != lastTriggerID && (Time.realtimeSinceStartup - h.lastGlowTime > 2.0f))
 			{
 				if( h.canTrigger == false )
@@ -90,6 +96,7 @@
 					h.closestPulse = false;
 					h.closestPulseTime = 0;
 					h.lastGlowTime = Time.realtimeSinceStartup;
+					glowStarted = true;
 				}
 			}
 			else
@@ -99,7 +106,13 @@
 			i++;
 		}
 		
-		lastTriggerID = triggerID;
+		// Only a glow that really started, or having no nearest hotspot at all, counts as seen. A
+		// nearest hotspot held back by its wait keeps lastTriggerID as it is, so it still glows
+		// once the wait is over.
+		if( glowStarted || triggerID == -1 )
+		{
+			lastTriggerID = triggerID;
+		}
 		
 		foreach( Hotspot h in dorroTorUI.hotspots ){
 			if(h.closest)
